The results view model tests leave several behaviours unpinned. The file header says that RunFinished and UnitUpdated both rebuild the exchanger, but only the RunFinished test checks for a new exchanger. The unit test reads the new diameter label but never the height label. The RunFinished test never checks that streams it did not touch stay where they were. The bundle-limit test only looks at shell-side streams. No test shows that the exchanger fills again once the bundle count is back in range. These gaps should be covered so that a regression in any of these cases fails a test.

The results tests build a three-bundle host with ThreeBundles, wrap it in CoilWoundDiagramResultsViewModel and read MyExchanger. One test covers the initial placement. One flips Strm_FlowDirection for stream 1 and raises RunFinished. One rescales the sizes with SetSizes and raises UnitUpdated. One sets MCHE_NumShells to "4" and raises RunFinished. Each checks a narrow slice of what the event should do, and together they say less than the file header promises.

The first gap is UnitUpdated. The header says both events rebuild the exchanger, but only ReloadsOnRunFinished keeps a reference to the old exchanger and asserts NotSame. The unit test reads bundleDiameterStr and BundleDiameter from vm.MyExchanger. That would pass just as well if the view model patched the old object's labels in place, or if it missed one label. I want to capture the exchanger before the event, assert NotSame afterwards, and read bundleHeightStr as well as the diameter label. SetSizes is passed both "BundleDiameter" and "BundleHeight" with "mm" and 1000, so the height should change too. With the diameter at 2.8 giving "2800 mm", a height that reads "12 m" before the event should read "12000 mm" after it. I am assuming SetSizes scales every size by the same factor, which the diameter result suggests. A changed unit must not move streams, so I also check that bundle 1 still holds "In 4" on the shell side.

The second gap is in ReloadsOnRunFinished. Stream 1's direction goes from 2 to 1. The test asserts that bundle 0 now has "In 1" and bundle 2 has "Out 1", "Out 4". It says nothing about the rest of the layout. A rebuild that dropped stream 4's entry in bundle 1, or mixed up the tube side while placing stream 1, would still pass. Before the event, bundle 1's shell side is "In 4", bundle 0's tube side is "In 2", and bundle 1's tube side is "Out 2", "In 3", "Out 3". The new direction array keeps streams 2 to 4 at their old values. So after the event those three lists should be exactly the same, and I assert them with a short comment saying only stream 1 moves.

The third gap is the bundle limit. After MCHE_NumShells becomes "4", the test checks NumberOfBundles is 0 and that every bundle's ShellSideStreams is empty. Tube-side streams are placed by the same reload, so a partial clear could leave "In 2" or "Out 2", "In 3", "Out 3" behind and still pass. Adding the same Assert.All over TubeSideStreams closes that gap without loosening anything.

The fourth gap is recovery. Nothing shows that the view model comes back after being emptied. A reload that quits early once it sees too many bundles could leave the exchanger in a bad state. For example, it could keep a flag set or reuse the emptied object. The user would then see a blank diagram even after correcting the shell count. I add a test that raises RunFinished with MCHE_NumShells at "4", sets it back to "3", and raises RunFinished again. Then it expects NumberOfBundles to be 3 and the original layout to return. That means "Out 1" in bundle 0 and "In 1", "Out 4" in bundle 2 on the shell side, "Out 2", "In 3", "Out 3" in bundle 1 on the tube side, and a bundle two diameter of 2.8. This uses only SetScalar and RaiseRunFinished, as the limit test does. I am assuming ThreeBundles sets the scalar to "3", which its name and the three-bundle layout strongly suggest.

I considered folding the recovery check into the existing limit test. But that test has one clear claim, that too many bundles empty the exchanger, and its comment notes that only the input scalar changes. A separate test keeps each failure message pointed at one behaviour. For the same reason I extend the reload and unit tests rather than adding near-copies. Their setup is already exactly what the extra assertions need.

The header comment lists what the file checks, and it should now mention the refill case. It should not claim coverage the tests do not have. I reword its last sentence to say that too many bundles empty the exchanger and that it fills again once the count is back in range.

A concrete example under the current tests: if UnitUpdated updated bundleDiameterStr in place on the old exchanger and left bundleHeightStr at "12 m", ReloadsLabelsInTheNewUnitOnUnitUpdated would still pass. Under the sharpened test it fails on NotSame first, and on the height label if the object were new but half-updated. Another example: if a reload after the limit kept NumberOfBundles at 0, no current test would notice. The new test would report 0 where 3 is expected.

Every check in the file stays as it is, and no assertion is weakened. The new assertions use only members the file already reads: ShellSideStreams, TubeSideStreams, NumberOfBundles, the bundleTwo labels and BundleDiameter, together with the Entries helper. No new imports are needed.

@@ -2,7 +2,8 @@
  * Runs the results view model over the same three-bundle host data, read from the result arrays
  * that ThreeBundles sets beside the inputs. The tests check that push-pull and pull-push streams
  * land as they do in the input view. They also check that RunFinished and UnitUpdated rebuild the
- * exchanger, and that too many bundles empty it.
+ * exchanger, that too many bundles empty it, and that it fills again once the count is back in
+ * range.
  */
 using System.Globalization;
 using CoilWoundDiagrams;
@@ -49,6 +50,11 @@
             Assert.NotSame(before, vm.MyExchanger);
             Assert.Equal(new[] { "In 1" }, Entries(vm.MyExchanger.BundleList[0].ShellSideStreams));
             Assert.Equal(new[] { "Out 1", "Out 4" }, Entries(vm.MyExchanger.BundleList[2].ShellSideStreams));
+
+            // Only stream 1 moves; stream 4 and the tube side stay where they were.
+            Assert.Equal(new[] { "In 4" }, Entries(vm.MyExchanger.BundleList[1].ShellSideStreams));
+            Assert.Equal(new[] { "In 2" }, Entries(vm.MyExchanger.BundleList[0].TubeSideStreams));
+            Assert.Equal(new[] { "Out 2", "In 3", "Out 3" }, Entries(vm.MyExchanger.BundleList[1].TubeSideStreams));
         }
 
         [Fact]
@@ -57,11 +63,18 @@
             var app = ThreeBundles();
             var vm = new CoilWoundDiagramResultsViewModel(app);
 
+            Exchanger before = vm.MyExchanger;
+
             SetSizes(app.SetResultArray, "BundleDiameter", "BundleHeight", "mm", 1000);
             app.RaiseUnitUpdated(2);
 
+            Assert.NotSame(before, vm.MyExchanger);
             Assert.Equal("2800 mm", vm.MyExchanger.bundleTwo.bundleDiameterStr);
+            Assert.Equal("12000 mm", vm.MyExchanger.bundleTwo.bundleHeightStr);
             Assert.Equal(2.8, vm.MyExchanger.bundleTwo.BundleDiameter);
+
+            // A unit change leaves the stream placements alone.
+            Assert.Equal(new[] { "In 4" }, Entries(vm.MyExchanger.BundleList[1].ShellSideStreams));
         }
 
         [Fact]
@@ -77,6 +90,28 @@
 
             Assert.Equal(0, vm.MyExchanger.NumberOfBundles);
             Assert.All(vm.MyExchanger.BundleList, b => Assert.Empty(b.ShellSideStreams));
+            Assert.All(vm.MyExchanger.BundleList, b => Assert.Empty(b.TubeSideStreams));
+        }
+
+        [Fact]
+        public void RefillsTheExchangerOnceTheBundleCountIsBackInRange()
+        {
+            var app = ThreeBundles();
+            var vm = new CoilWoundDiagramResultsViewModel(app);
+
+            app.SetScalar("MCHE_NumShells", "4");
+            app.RaiseRunFinished();
+
+            // Back at three bundles, the next run must lay the streams out as before.
+            app.SetScalar("MCHE_NumShells", "3");
+            app.RaiseRunFinished();
+
+            Exchanger ex = vm.MyExchanger;
+            Assert.Equal(3, ex.NumberOfBundles);
+            Assert.Equal(new[] { "Out 1" }, Entries(ex.BundleList[0].ShellSideStreams));
+            Assert.Equal(new[] { "In 1", "Out 4" }, Entries(ex.BundleList[2].ShellSideStreams));
+            Assert.Equal(new[] { "Out 2", "In 3", "Out 3" }, Entries(ex.BundleList[1].TubeSideStreams));
+            Assert.Equal(2.8, ex.bundleTwo.BundleDiameter);
         }
     }
 }
